The class can only send one company per call to the BatchCompanyInsertUpdate procedure. To load a batch, a caller has to set the properties, call the method, and repeat for every company. Each pass builds and disposes its own command, adapter and data set. When one company fails partway through, the exception does not say which one it was. We need a way to hand over a whole collection of companies and get back the procedure's result for each, in order, inside the caller's transaction. A failure should name the position of the failing company. The existing single-company call must keep working exactly as it does now.

The class holds one company's name, BRN, GST number and user id in backing fields. BatchCompanyInsertUpdate takes the connection and transaction by ref and builds a MySqlCommand bound to that transaction. It adds the four parameters from `_CompName`, `_CompBrn`, `_CompGstNo` and `_UserId`, then fills a DataSet through a MySqlDataAdapter. If at least one table came back, it returns the first cell of the first table as a string. Any exception is rethrown as a plain Exception with the same message and inner exception. The finally block disposes the data set, adapter and command through the ref helpers.

Despite the class name, nothing here deals with more than one company. A caller with a list has to treat one instance as a mutable cursor: set the three strings and the user id, call, collect the string, and start again. Every round allocates a new command, adapter and data set. More importantly, if the fourth of ten companies fails, the caller gets the procedure's error text with no indication of which entry caused it. The caller is about to roll back the transaction and report the problem, so that information matters.

I want a second method that takes the connection and transaction the same way, plus a collection of companies, and returns a list of the per-company results. I am making it an overload of BatchCompanyInsertUpdate rather than giving it a new name. It runs the same stored procedure with the same transaction semantics, and the only difference in the signature is the collection argument. Existing calls with two ref arguments still bind to the old method and return a string as before. The collection is typed as `IEnumerable<BatchCompanies>`, which needs `System.Collections.Generic` in the usings, and the return type is `List<string>`.

The batch path and the single path must not drift apart. They need to send identical parameter names and read the result identically. So I am pulling two pieces out of the current method into private helpers in a new region above the insert/update region. The first helper clears the command's parameter collection and adds the four values from a given company's backing fields. Within the class the private fields of another instance are accessible, so it can read `oCompany._CompName` directly. The second helper takes the filled DataSet and returns the first cell of the first table, or null when there are no tables.

The single method then calls the parameter helper with `this` and assigns its result from the reader helper. Its observable behaviour does not change. The same four parameters go out in the same order. A DataSet with zero tables still yields null, and a first table with no rows still throws from `Rows[0]`, which the existing catch turns into a plain Exception. The long comment about reading only the first cell moves into the reader helper, since that is where the code it describes now lives.

Clearing the parameters inside the helper is what allows one command to be reused across the batch. With AddWithValue alone, the second company would hit a duplicate parameter name. In the single path, Clear runs on a brand-new command and does nothing. I considered creating a fresh command per company inside the loop, which is the pattern the existing method suggests. But the whole point of batching is to prepare the command and the adapter once and only swap the values.

The data set is a different matter. Calling Fill repeatedly into the same DataSet would merge each call's result into the tables already there, so the second company's row would land after the first company's. The reader helper would then keep returning the first company's value. So inside the loop I dispose the previous data set through DataSet_Dispose with `aClearDataSet` true and create a new one before each Fill. This is the first caller that passes true. The comment in DataSet_Dispose says the only call takes the default false, and that is no longer accurate, so I am rewording it to cover both paths.

For errors, the batch method keeps a zero-based index that starts at -1 and is incremented at the top of each loop iteration. The catch checks it. If the failure happened inside the loop, the message becomes "Company at position N: " followed by the original message, with the same inner exception. Otherwise, such as a failure building the command before the loop starts, it rethrows exactly as the rest of the file does. The exception type stays plain Exception, so callers that already catch Exception from this class need no changes.

I am not catching per company and carrying on. Every call shares the caller's transaction, so any failure means the caller should roll back the whole batch. Skipping a bad row silently would leave a partial batch that looks complete.

A few edge cases need thought. An empty collection never enters the loop, so no procedure call is made and an empty list comes back. A null collection makes the foreach throw before the index moves. That arrives as an unlabeled plain Exception, which fits because no company is at fault. A null entry inside the collection fails in the parameter helper after the index has been incremented, so it is reported at its position. A procedure result with no rows for some company throws from the reader helper, and that is also labeled. An empty table produces exactly the same underlying exception in the single method, which keeps the two paths consistent.

Here is an example. Suppose two companies are passed and the procedure selects 17 for the first and 18 for the second. Today the caller makes two calls and gets "17" and then "18", using two commands and two adapters. With the overload it makes one call and receives a list holding "17" and "18" in that order, using one command and one adapter. Now suppose the second company violates a uniqueness rule in the procedure and the server error text is some message M. Today the caller sees an Exception whose message is M. With the overload it sees "Company at position 1: M", and the first company's row is still pending in the transaction for the caller to roll back.

The finally block of the overload disposes the data set, adapter and command through the same ref helpers, with the data set disposed at the default false. Unlike the single method it has no return variable to null. The list is built as the loop goes, and only returned when the loop completes. I am also adding a sentence to the header comment describing the collection overload and its per-position error message, so the file's own summary stays true.

A test should pin down several things. The single method still returns the first cell as text, still returns null when there is no result table, and still throws when the first table is empty. The overload returns one entry per company in input order. The overload returns an empty list for an empty collection without touching the connection. A failure at index k produces a message starting with "Company at position k: ". It would also be worth checking that the second company's result is not the first company's value, because that is precisely the merge problem that replacing the data set on each iteration prevents.

@@ -3,10 +3,14 @@
  * the BatchCompanyInsertUpdate stored procedure inside a transaction the caller supplies. The
  * caller sets the properties first, because the insert method reads the backing fields only when
  * it builds its parameters. It runs the procedure through a data adapter and returns the first
- * cell of the first result table as text. Three private helpers take the command, adapter and data
- * set by ref, dispose them and null the caller's variable.
+ * cell of the first result table as text. An overload takes a collection of companies instead, runs
+ * the same procedure once per company in the same transaction with one reused command and adapter,
+ * and returns the first cell of each call in input order; a failure names the zero-based position
+ * of the company that failed. Three private helpers take the command, adapter and data set by ref,
+ * dispose them and null the caller's variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -82,8 +86,10 @@
                 //Make sure we clean up the DataSet object in memory.
                 if (oDS != null)
                 {
-                    // Clear runs only when aClearDataSet is true; the call in
-                    // BatchCompanyInsertUpdate takes the default false.
+                    // Clear runs only when aClearDataSet is true; the single-company
+                    // BatchCompanyInsertUpdate and the final cleanup of the collection overload take
+                    // the default false, while the overload's loop passes true before it replaces
+                    // the data set for the next company.
                     if (aClearDataSet) { oDS.Clear(); }
                     oDS.Dispose();
                     oDS = null;
@@ -97,6 +103,32 @@
         //-------------------------------------------------------------------------
         #endregion
         //=========================================================================
+        //=========================================================================
+        #region "Insert Update Helpers"
+        private void InsertUpdate_SetParameters(MySqlCommand oCmd, BatchCompanies oCompany)
+        {
+            // Parameters are cleared and added again so that one command can be reused for every
+            // company in a batch; the values come from the given company's backing fields.
+            oCmd.Parameters.Clear();
+            oCmd.Parameters.AddWithValue("aCompName", oCompany._CompName);
+            oCmd.Parameters.AddWithValue("aCompBRN", oCompany._CompBrn);
+            oCmd.Parameters.AddWithValue("aCompGstNo", oCompany._CompGstNo);
+            oCmd.Parameters.AddWithValue("aUserId", oCompany._UserId);
+        }
+        private string InsertUpdate_ReadResult(DataSet oDS)
+        {
+            string oRetVal = null;
+            if (oDS.Tables.Count > 0)
+            {
+                // Only the first cell is read. For example, a first row starting with 17 gives
+                // "17". A result table with no rows makes Rows[0] throw, which the caller's catch
+                // rethrows. No result table at all leaves the return value null.
+                oRetVal = oDS.Tables[0].Rows[0][0].ToString();
+            }
+            return oRetVal;
+        }
+        //-------------------------------------------------------------------------
+        #endregion
         //=========================================================================
         #region "Batch File Insert Update"
         public string BatchCompanyInsertUpdate(ref MySqlConnection oCnn, ref MySqlTransaction oTrxns)
@@ -113,23 +145,15 @@
                 // and the caller decides whether to commit or roll back.
                 oCmd = new MySqlCommand("BatchCompanyInsertUpdate", oCnn, oTrxns);
                 oCmd.CommandType = CommandType.StoredProcedure;
-                oCmd.Parameters.AddWithValue("aCompName", _CompName);
-                oCmd.Parameters.AddWithValue("aCompBRN", _CompBrn);
-                oCmd.Parameters.AddWithValue("aCompGstNo", _CompGstNo);
-                oCmd.Parameters.AddWithValue("aUserId", _UserId);
+                InsertUpdate_SetParameters(oCmd, this);
                 oDA = new MySqlDataAdapter();
                 oDS = new DataSet();
                 oDA.SelectCommand = oCmd;
                 // Fill is used rather than a non-query call so that whatever the procedure selects
                 // comes back in oDS as one table per result set.
                 oDA.Fill(oDS);
-                if (oDS.Tables.Count > 0)
-                {
-                    // Only the first cell is read. For example, a first row starting with 17 gives
-                    // "17". A result table with no rows makes Rows[0] throw, which the catch below
-                    // rethrows. No result table at all leaves the return value null.
-                    oRetVal = oDS.Tables[0].Rows[0][0].ToString();
-                }
+                // The first cell of the first table, or null when the procedure returned no table.
+                oRetVal = InsertUpdate_ReadResult(oDS);
                 return oRetVal;
             }
             catch (Exception et)
@@ -146,6 +170,52 @@
                 MySqlCommand_Dispose(ref oCmd);
             }
         }
+        public List<string> BatchCompanyInsertUpdate(ref MySqlConnection oCnn, ref MySqlTransaction oTrxns, IEnumerable<BatchCompanies> aCompanies)
+        {
+            MySqlCommand oCmd = null;
+            MySqlDataAdapter oDA = null;
+            DataSet oDS = null;
+            List<string> oRetVals = new List<string>();
+            int oIndex = -1;
+            try
+            {
+                // One command and one adapter serve every company. They are bound to oTrxns, so
+                // all the calls belong to the caller's transaction and the caller still decides
+                // whether to commit or roll back the whole batch.
+                oCmd = new MySqlCommand("BatchCompanyInsertUpdate", oCnn, oTrxns);
+                oCmd.CommandType = CommandType.StoredProcedure;
+                oDA = new MySqlDataAdapter();
+                oDA.SelectCommand = oCmd;
+                foreach (BatchCompanies oCompany in aCompanies)
+                {
+                    oIndex++;
+                    InsertUpdate_SetParameters(oCmd, oCompany);
+                    // A fresh data set per company keeps one company's result tables from being
+                    // merged into the next company's.
+                    DataSet_Dispose(ref oDS, true);
+                    oDS = new DataSet();
+                    oDA.Fill(oDS);
+                    oRetVals.Add(InsertUpdate_ReadResult(oDS));
+                }
+                return oRetVals;
+            }
+            catch (Exception et)
+            {
+                // A failure inside the loop names the zero-based position of the company that
+                // failed, so the caller knows which entry to fix before rolling back.
+                if (oIndex >= 0)
+                {
+                    throw new Exception("Company at position " + oIndex + ": " + et.Message, et.InnerException);
+                }
+                throw new Exception(et.Message, et.InnerException);
+            }
+            finally
+            {
+                DataSet_Dispose(ref oDS);
+                MySqlDataAdapter_Dispose(ref oDA);
+                MySqlCommand_Dispose(ref oCmd);
+            }
+        }
         //-------------------------------------------------------------------------
         #endregion
         //=========================================================================
